An item in the free-arena race list only half-updates when it is shown as inactive. The inactive state swaps the background to the dark race sprite and nothing else. The name, level and race texts keep whatever they last showed, possibly another fighter's. They stay white, so an inactive item looks almost like an active one. The selected highlight can only ever be switched on, so a reused item keeps a stale highlight.

The inactive state should show the fighter's own name, level and race in dimmed text, with no selected highlight. The active state should behave as it does today.

Today `setActive` and `setInActive` are two separate hand-written ladders over `fighter.heroRace`. `setActive` sets the three texts to white. For a non-zero race it picks the race text key and the bright sprite ("nhan", "yeu", "huyet") for races 1 to 3. It then writes `heroName` and `level` into the texts, and calls `setSelected` when the name matches `UserManager.INSTANCE.MY_HERO.name`. `setInActive` has only the sprite half of that ladder, using the "dt" forms of the same names. It does not touch `txtName`, `txtLevel` or `txtRace`, nor their colours, nor `bgSelected`.

That gap has real effects. The champion screen calls `setFighter`, then `setInActive`, then `setActive` on its winner item, and later calls `setSelected` when the winner matches the player's bet. Any other code that sets an item inactive gets whatever text the item held before. If the item was last filled for a different fighter, the dark sprite belongs to the new fighter while the name, level and race text belong to the old one. The texts stay white, so the item is not visibly inactive apart from the background.

The highlight is the second half of the problem. `setSelected` only ever calls `SetActive(true)` on `bgSelected`, and nothing in the class turns it off. The doc comment on `setActive` says this outright. Once an item has shown the player's own hero or a bet, it stays highlighted for every later fighter assigned to it.

I want one source for the race data so that the two states cannot drift apart again. I'll add `getRaceTextKey`, which returns the language key for races 1 to 3 and null otherwise. I'll add `getRaceSpriteName(race, active)`, which returns the bright name or the same name with "dt" appended. The old comment in `setInActive` already says each inactive sprite is the dark form of the active one, and the three literal names confirm the suffix rule: "nhandt", "yeudt", "huyetdt". `applyRace(active)` resolves both and writes them only when both are known. This keeps the documented rule that a race outside 1 to 3 leaves the current race text and sprite alone.

The alternative the code suggests is to copy the text assignments from `setActive` into each branch of `setInActive`. That would make the duplication worse. A fourth race would then need six edits instead of two, and any slip between the two ladders would put a bright sprite next to a dark one. A table of `if`s inside one helper was also an option. The two switches read closer to the existing style and keep the text key and the sprite name separately testable.

`applyNameAndLevel` holds the two `"" + ...` assignments exactly as they are. `setTextColor` sets all three texts to one colour. `setActive` calls these with `Color.white` and `applyRace(true)`. Inside the same `fighter != null` and `heroRace != 0` guards it keeps the same order: race first, then name and level, then the `MY_HERO` check, then `bg.color = Color.white`. Its observable output is unchanged for every race.

`setInActive` now sets the texts to a dim colour and clears the highlight. Under the same two guards as `setActive` it calls `applyRace(false)` and `applyNameAndLevel`. Race 0 therefore behaves the same in both states: texts and sprite are left alone. For race 0 the only visible changes are the dimming and the cleared highlight. Previously race 0 did nothing at all in `setInActive`, and with a null fighter it also did nothing. Now a null fighter still dims the texts and drops the highlight, which is the correct look for an empty inactive slot.

For the dim colour I'll add a public `inactiveTextColor` field defaulting to a mid grey (0.6, 0.6, 0.6, 1). It is public so it can be tuned per prefab in the inspector without a code change. Unity serializes a new public field with its initializer, so existing prefabs pick up the default. I'm deliberately leaving `bg.color` alone in `setInActive`. The dark sprite already carries the inactive look, and tinting it as well would darken it twice. `setActive` still forces `bg.color` to white as before.

To turn the highlight off I add a public `setUnselected` next to `setSelected`, which sets the `bgSelected` object inactive. `setInActive` calls it right after setting the text colour. Callers that want to drop a highlight without changing state can call it too.

The champion screen's order still works. `setInActive` clears the highlight, `setActive` turns it back on if the fighter is the player's hero, and the later bet check calls `setSelected` after both. Everything that screen reads from the item, `fighter` and `fighter.nickName`, is untouched, and no public member is renamed.

One thing still has to be checked: whether any list screen calls `setSelected` before `setInActive` and expects the highlight to survive. I think that is unlikely, since a dimmed item showing a selection frame is the inconsistency being removed. Still, the callers of `setInActive` should be looked over.

An example with the present lines: an item last showed race 1 fighter "B" at level 5 and was highlighted. It now gets a race 2 fighter "A" at level 10, then `setInActive`. The background becomes "yeudt". The race text still reads the human text, the name stays "B", the level stays "5", all three texts stay white, and the highlight stays on. With the new lines the background is "yeudt", the race text is the `createHeroElf` text, the name is "A", the level is "10", the texts are the grey colour, and the highlight is off. Calling `setActive` afterwards gives "yeu", elf text, "A", "10", white texts, and the highlight only if "A" is `MY_HERO.name`.

A second example is a fighter with race 5. Today `setInActive` does nothing, and `setActive` fills the name and level while keeping the race text and sprite. After the change `setActive` is the same. `setInActive` now fills the name and level and dims them, keeps the previous race text and sprite because both lookups return null, and clears the highlight.

Tests should cover the following. `getRaceSpriteName` returns the three bright names when active and the three "dt" names when inactive, and null for 0 and 4. `getRaceTextKey` returns the three existing keys. After `setInActive` the texts carry `inactiveTextColor`, `bgSelected` is inactive, and the name and level match the fighter for any non-zero race. After `setInActive` followed by `setActive` the texts are white, and the highlight follows the `MY_HERO` name comparison. I'll also update the header comment and the `setActive` summary, since both currently describe a highlight that is never turned off and an inactive state that only changes the sprite.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero in a selectable list and forwards taps on its own object to a listener. It
- * subscribes to the global EasyTouch tap event while enabled. setActive and setInActive pick the
- * race text and background sprite from fighter.heroRace.
+ * subscribes to the global EasyTouch tap event while enabled. setActive and setInActive both fill
+ * the race text, name and level from the fighter and pick the bright or dark background sprite for
+ * fighter.heroRace; the inactive state also dims the texts and clears the selected highlight.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     public tk2dTextMesh txtLevel;
     public tk2dTextMesh txtRace;
 
+    // Text colour used by setInActive; setActive always switches the texts back to white.
+    public Color inactiveTextColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public Hero_Fighter fighter;
 
     public ItemFreeArenaRaceInterface listener;
@@ -82,6 +86,77 @@
         return itemId;
     }
 
+    /// <summary>
+    /// Language key of the race text for heroRace 1 to 3, or null for any other race.
+    /// </summary>
+    string getRaceTextKey(int race)
+    {
+        switch (race)
+        {
+            case 1:
+                return "createHeroHuman";
+            case 2:
+                return "createHeroElf";
+            case 3:
+                return "createHeroBlood";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Background sprite for heroRace 1 to 3, or null for any other race. The inactive sprite is
+    /// the dark form of the active one, named with a "dt" suffix.
+    /// </summary>
+    string getRaceSpriteName(int race, bool active)
+    {
+        string spriteName;
+        switch (race)
+        {
+            case 1:
+                spriteName = "nhan";
+                break;
+            case 2:
+                spriteName = "yeu";
+                break;
+            case 3:
+                spriteName = "huyet";
+                break;
+            default:
+                return null;
+        }
+        return active ? spriteName : spriteName + "dt";
+    }
+
+    /// <summary>
+    /// Shows the race text and the bright or dark sprite of the fighter's race. An unknown race
+    /// keeps the current race text and sprite.
+    /// </summary>
+    void applyRace(bool active)
+    {
+        string textKey = getRaceTextKey(fighter.heroRace);
+        string spriteName = getRaceSpriteName(fighter.heroRace, active);
+        if (textKey == null || spriteName == null)
+        {
+            return;
+        }
+        txtRace.text = LanguageManager.GetText(textKey);
+        bg.SetSprite(spriteName);
+    }
+
+    void applyNameAndLevel()
+    {
+        txtName.text = "" + fighter.heroName;
+        txtLevel.text = "" + fighter.level;
+    }
+
+    void setTextColor(Color color)
+    {
+        txtName.color = color;
+        txtLevel.color = color;
+        txtRace.color = color;
+    }
+
     public void setFighter(Hero_Fighter _fighter)
     {
         fighter = _fighter;
@@ -90,36 +165,17 @@
     /// <summary>
     /// Race 0 leaves the name and level unchanged. Races other than 1 to 3 update the name and
     /// level but keep the current race text and sprite. The selected highlight is only turned on
-    /// here, never off.
+    /// here; setInActive and setUnselected turn it off.
     /// </summary>
     public void setActive()
     {
-        txtName.color = Color.white;
-        txtLevel.color = Color.white;
-        txtRace.color = Color.white;
+        setTextColor(Color.white);
         if (fighter != null)
         {
-
             if (fighter.heroRace != 0)
             {
-                if (fighter.heroRace == 1)
-                {
-                    txtRace.text = LanguageManager.GetText("createHeroHuman");
-                    bg.SetSprite("nhan");
-                }
-                else if (fighter.heroRace == 2)
-                {
-                    txtRace.text = LanguageManager.GetText("createHeroElf");
-                    bg.SetSprite("yeu");
-                }
-                else if (fighter.heroRace == 3)
-                {
-                    txtRace.text = LanguageManager.GetText("createHeroBlood");
-                    bg.SetSprite("huyet");
-                }
-
-                txtName.text = "" + fighter.heroName;
-                txtLevel.text = "" + fighter.level;
+                applyRace(true);
+                applyNameAndLevel();
                 if (fighter.heroName.Equals(UserManager.INSTANCE.MY_HERO.name))
                 {
                     setSelected();
@@ -129,23 +185,21 @@
         bg.color = Color.white;
     }
 
+    /// <summary>
+    /// Shows the fighter in the dimmed state: dark race sprite, texts in inactiveTextColor and no
+    /// selected highlight. Race 0 leaves the texts and sprite unchanged, like setActive.
+    /// </summary>
     public void setInActive()
     {
+        setTextColor(inactiveTextColor);
+        setUnselected();
         if (fighter != null)
         {
-            // The inactive sprite for each race is the dark form of the one setActive uses.
-            if (fighter.heroRace == 1)
+            if (fighter.heroRace != 0)
             {
-                bg.SetSprite("nhandt");
+                applyRace(false);
+                applyNameAndLevel();
             }
-            else if (fighter.heroRace == 2)
-            {
-                bg.SetSprite("yeudt");
-            }
-            else if (fighter.heroRace == 3)
-            {
-                bg.SetSprite("huyetdt");
-            }
         }
     }
 
@@ -153,4 +207,9 @@
     {
         bgSelected.gameObject.SetActive(true);
     }
+
+    public void setUnselected()
+    {
+        bgSelected.gameObject.SetActive(false);
+    }
 }
